Two ICD message members are typed as plain object because they map XML choice elements: the detection list on a detection record and the command item on a command. Every caller has to test and cast them by hand, as the device controller does today before it can treat a command as a ping, and a wrong type put into the detection list is only caught when serialization throws. The message classes should offer typed ways to read and set these values. The XML written and read must not change.

DeviceDetectionRecord exposes its detections as an object array named Items, tagged with XmlElement("Detection", typeof(DetectionType)). The comment already warns that only DetectionType objects may go there and that anything else makes serialization throw. CommandType has the same pattern with a single object, Item, tagged so that a SimpleCommandType value is written as a SimpleCommand element. This is the shape XmlSerializer needs for choice elements, and it is not wrong. But it pushes type checks onto every consumer. The controller checks that commandMessage.Command.Item is a SimpleCommandType, then casts it on a separate line. Anyone who builds a detection record has to fill an object[] by hand.

I want typed companions that sit beside the existing members and use the same storage, so nothing about the wire changes. On DeviceDetectionRecord that means a DetectionType[] property. On CommandType it means a SimpleCommandType? property. Both carry XmlIgnore, so the serializer never sees them. Items and Item stay exactly as they are, with their attributes, names and types, so existing callers compile and behave as before.

I considered changing Items itself to DetectionType[]. XmlSerializer would accept that, since there is only one choice. But it would break any code that assigns an object[] or reads Items as object[], and it would throw away the room the choice form leaves for more element types later. The same goes for Item. Companion properties cost nothing on the wire and keep every current line valid.

The detection getter returns null when Items is null, which matches what the serializer leaves behind when no Detection elements arrive. Otherwise it walks Items in order and keeps each element that is a DetectionType, using as and a null check. That also drops null entries. I build the result in a List<DetectionType> sized to Items.Length, which needs System.Collections.Generic, and return ToArray. For example, if Items holds one DetectionType with DetectionEvent Intrusion, the getter gives a one-element array with that same object. If Items is an empty array, it gives an empty array, not null. That keeps "no detections" and "no Items at all" apart, as they are in the underlying array.

The setter has a trap I want to avoid. Assigning a DetectionType[] straight to Items would compile thanks to array covariance. Items would then be a DetectionType[] at runtime, and a later attempt to store some other object in it would throw ArrayTypeMismatchException, not the serialization error the comment describes. So the setter copies into a new object[] with Array.Copy, which is already in System. Setting null sets Items to null. The copy also means the caller's array and Items no longer share storage, so changing one afterwards does not change the other. I note that in the summary.

The command getter returns the value when Item is a SimpleCommandType. It returns null when Item is null, or when it holds something the mapping would not serialize anyway. With Item set to SimpleCommandType.PING, the new property gives PING. With Item null, as after reading a CommandMessage whose Command element is empty, it gives null, where today a caller would have to check with is. The setter stores the boxed enum value, or null when given no value. Writing a command through the new property therefore produces the same SimpleCommand element with the text PING as assigning Item does today.

Naming the companion SimpleCommand matches the element name the choice writes. Because the property is ignored, that does not clash with the mapping of Item. The serializer builds its mapping only from members it does not ignore. The detection companion is called Detections after the Detection elements it holds. Neither class gains a constructor, so the parameterless construction XmlSerializer relies on is untouched.

The comments have to follow. The summary on Items now says that a typed view exists and is never serialized. The summary on Item does the same. The file header, which explains how properties map to elements, gains a sentence saying these XmlIgnore companions share storage with the object-typed members and never reach the wire. That way a reader of the header does not assume every property is an element.

Nothing else has to change. ICDReader and ICDWriter probably build their serializers from the message types, and the ignored properties do not affect them. The stub device that builds DeviceDetectionReport instances can keep filling Items, or move to the typed setter later. The controller can keep its is-and-cast, or switch over; either works.

Tests should pin down four things. First, a record written with Detections set serializes to the same XML as one written with an equivalent Items array. Second, reading XML with two Detection elements gives a two-element Detections array in document order. Third, Detections is null when Items is null and empty when Items is empty. Fourth, after setting Detections, Items has runtime type object[], so storing a non-detection object fails at serialization and not on the array store. For commands, the tests should show that setting SimpleCommand to PING writes a SimpleCommand element with the text PING, that reading it back gives PING, and that setting null leaves Item null and writes no element.

@@ -4,8 +4,11 @@
  * messages. Element names follow the property names unless an XmlElement attribute renames them.
  * Enum values travel as their member names, so renaming a property or an enum member changes the
  * wire text. ICDSerializationException stands for XML that parses but is no known message.
+ * The members typed object for XML choices have typed companions marked XmlIgnore; these share
+ * the same storage and never reach the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CALBETOR.ICD
@@ -54,10 +57,50 @@
 
         /// <summary>
         /// Only DetectionType objects, written as Detection elements, may go in Items; an object of
-        /// another type makes serialization throw.
+        /// another type makes serialization throw. Detections offers the same array typed and is
+        /// never serialized.
         /// </summary>
         [XmlElement("Detection", typeof(DetectionType))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// The DetectionType objects in Items, in order, skipping anything else; null when Items is
+        /// null. Setting it replaces Items with an object array copied from the given one, or null.
+        /// </summary>
+        [XmlIgnore]
+        public DetectionType[] Detections
+        {
+            get
+            {
+                if (Items == null)
+                {
+                    return null;
+                }
+
+                List<DetectionType> detections = new List<DetectionType>(Items.Length);
+                foreach (object item in Items)
+                {
+                    DetectionType detection = item as DetectionType;
+                    if (detection != null)
+                    {
+                        detections.Add(detection);
+                    }
+                }
+                return detections.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Items = null;
+                    return;
+                }
+
+                object[] items = new object[value.Length];
+                Array.Copy(value, items, value.Length);
+                Items = items;
+            }
+        }
     }
 
     public class DetectionType
@@ -80,10 +123,22 @@
     {
         /// <summary>
         /// Item may hold only a SimpleCommandType, written as a SimpleCommand element whose text is
-        /// the enum member's name, such as PING.
+        /// the enum member's name, such as PING. SimpleCommand reads and writes it typed and is
+        /// never serialized.
         /// </summary>
         [XmlElement("SimpleCommand", typeof(SimpleCommandType))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The SimpleCommandType in Item, or null when Item is null or holds anything else. Setting
+        /// null clears Item.
+        /// </summary>
+        [XmlIgnore]
+        public SimpleCommandType? SimpleCommand
+        {
+            get { return Item is SimpleCommandType ? (SimpleCommandType)Item : (SimpleCommandType?)null; }
+            set { Item = value.HasValue ? (object)value.Value : null; }
+        }
     }
 
     public class DeviceIdentificationType
